The harm each debuff does over time cannot be tuned. Bleed, disease, cold and breath damage come from fixed numbers written straight into the code, and each interval is repeated in several places: once for a fresh injury and once for a restored save. Balancing the survival difficulty means finding every copy. Missing one would make a loaded game behave differently from a new one. The tick interval and the amount taken per tick should be adjustable per debuff from the component. The current values should stay the defaults, so nothing changes unless someone adjusts them.

Each periodic debuff in this component works the same way. A bool such as bleedHurt switches on, and InvokeRepeating starts calling a matching method (BleedHurt, DiseaseHurt, ColdHurt or BreathHurt) at a fixed rate. That method subtracts a fixed amount from the attributes returned by AttributesManager. Both the rate and the amount are literals. Bleed ticks every 6 seconds for 1 hp. Disease ticks every 5 seconds for 1 hp and 3 immunity. Cold and breath both tick every 2 seconds, for 1 hp and 10 hp.

The interval literals are duplicated. "BleedHurt", 6f, 6f appears in Init, which resumes a saved bleed, and again in BleedDamage. The disease rate appears in Init and in DiseaseDamage. The breath rate appears in Init and in Update. If a maintainer changes one copy, a restored save and a fresh injury run at different speeds, and nothing would flag the mismatch. The damage amounts live only in the hurt methods. They are still literals, so trying a different balance means editing code rather than adjusting the component.

I want one public field per tick interval and one per amount, next to the existing duration constants. Their defaults will be exactly today's numbers. Every place that starts a tick or applies one will read those fields. The durations (bleedTime_max and the others) stay const. They are already named in one place, and the removal methods reset the timers from them. Fracture has no periodic harm, since FractureHurt is empty and never invoked, so it gets no settings.

Every InvokeRepeating call here passes the same value as delay and repeat rate, so I will route all of them through one small private helper that takes the method name and an interval. That does more than save typing. A public float can be set to 0 or to something negative, and Unity's InvokeRepeating throws when the repeat rate is at or near zero. The helper raises the interval to a small minimum of 0.1 seconds first, so a bad setting gives a fast tick instead of an exception inside Update or Init. I considered guarding in an OnValidate method. That only runs in the editor, and it would not cover a value set from another script at runtime, so I prefer the clamp at the point of use.

The amounts get a similar guard. A negative bleedHurtHp would make the bleed heal, which is never what a debuff means. Each hurt method therefore subtracts Mathf.Max of the setting and zero. A zero amount is still allowed; it turns the tick into a visual-only debuff, which is a legitimate balancing choice. The immunity loss from disease gets its own field, because tuning it separately from the hp loss is the most likely request.

The intervals are read when a tick starts, not on every call. Changing an interval while a bleed is running therefore takes effect the next time bleeding starts, because the running InvokeRepeating keeps its original rate. Amounts are read inside the hurt method on every tick, so they apply immediately. That asymmetry is acceptable. Restarting a running invoke just to pick up a new rate would need CancelInvoke calls scattered through the file, for little gain. I will state this in the doc comment on the new fields so nobody expects live interval changes.

Several comments become false once the numbers are settings. Two stand out. The summary comment at the top of Update claims a bleed costs 16 hp through its 6-second tick. The comment in BleedDamage says the first tick comes 6 seconds after the injury. The cold comment says 1 hp every 2 seconds, and the breath comment says BreathHurt takes 10 hp every 2 seconds. I will reword each to describe the configurable value and keep today's figures as the stated defaults, so the arithmetic in them stays useful. The breath comment's claim that a full 100 of air lasts 25 seconds is about the drain rate of 4 per second, which I am not touching, so that part stays.

A worked example with the defaults: a bleed starts with bleedTime at 100 and ticks at 6, 12, and so on up to 96 seconds. That is 16 ticks of 1 hp before BleedDamageRemove runs at zero, matching today exactly. With bleedHurtInterval set to 4 and bleedHurtHp set to 2, the ticks fall at 4, 8 and so on up to 100. The last one lands where the timer expires, so the total is about 48 or 50 hp depending on frame order. With bleedHurtInterval set to 0, today's code has no way to express that setting. The new code raises it to 0.1 and ticks ten times a second instead of throwing.

Save and Init write and read the same PlayerPrefs keys as before. No key is added or renamed, so existing save slots load unchanged. The new settings are deliberately not saved, because they are balancing parameters, not player state. The component is added at runtime through AddComponent in the game scene, so a game gets the field defaults unless some script assigns different values. Every current caller therefore sees identical behaviour. That includes the bag code that removes debuffs, the motor that starts fracture and breath, and the campfires that read coldDebuff. The public method names and existing fields are untouched.

Ordering inside Update also stays the same. The cold tick still starts only when coldTime is clamped to exactly 0 and coldHurt is false. The breath tick still starts only when breathTime reaches 0 and breathHurt is false. Only the interval argument changes, so the once-only guards keep working. The cancel paths, CancelInvoke with the method name in BleedDamageRemove, DiseaseDamageRemove, BreathDebuffRemove and the cold recovery branch, still match because the helper invokes the same method names.

A test should pin down a few things. First, with default settings, a triggered bleed lowers hp by 16 over its 100 seconds and a disease lowers immunity by about 60, exactly as before. Second, a restored bleed from Init and a fresh one from BleedDamage tick at the same configured rate. Third, an interval of 0 or below starts the tick without an exception, at the minimum rate. Fourth, a negative hp amount leaves hp unchanged rather than raising it. Finally, after BreathDebuffRemove or leaving the cold, no further ticks arrive at any interval setting.

@@ -28,6 +28,25 @@
 	public const float diseaseTime_max = 100f;
 	public const float breathTime_max = 100f;//最大持续时间
 	
+	/// <summary>
+	/// Periodic harm of each debuff: seconds between ticks and what one tick takes. The first tick
+	/// also waits one interval. Intervals are read when a tick starts, so a change applies the next
+	/// time that debuff begins; amounts are read on every tick, and a negative amount counts as 0.
+	/// </summary>
+	public float bleedHurtInterval = 6f;//流血伤害间隔
+	public float bleedHurtHp = 1f;
+	public float diseaseHurtInterval = 5f;
+	public float diseaseHurtHp = 1f;
+	public float diseaseHurtImmunity = 3f;
+	public float coldHurtInterval = 2f;
+	public float coldHurtHp = 1f;
+	public float breathHurtInterval = 2f;
+	public float breathHurtHp = 10f;
+	
+	// Shorter intervals are raised to this, so a zero or negative setting cannot make
+	// InvokeRepeating fail.
+	private const float minHurtInterval = 0.1f;
+	
 	[HideInInspector]
 	public List<DebuffType> cur_debuffList = new List<DebuffType>();
 	
@@ -89,7 +108,7 @@
 		}
 		else{
 				bleedHurt = true;
-				InvokeRepeating("BleedHurt", 6f, 6f);
+				StartHurtTick("BleedHurt", bleedHurtInterval);
 				cur_debuffList.Add(DebuffType.Bleed);
 				UIGameDirector.mInstance.Add_oneDebuff(DebuffType.Bleed);
 		}
@@ -108,7 +127,7 @@
 				diseaseHurt = false;
 		}else{
 				diseaseHurt = true;
-			InvokeRepeating("DiseaseHurt", 5f, 5f);
+			StartHurtTick("DiseaseHurt", diseaseHurtInterval);
 				cur_debuffList.Add(DebuffType.Disease);
 				UIGameDirector.mInstance.Add_oneDebuff(DebuffType.Disease);
 		}
@@ -122,7 +141,7 @@
 				breathHurt = true;
 				// Breath damage resumes without adding a list entry; the Breath entry comes from
 				// breathDebuff below.
-				InvokeRepeating("BreathHurt", 2f, 2f);
+				StartHurtTick("BreathHurt", breathHurtInterval);
 		}
 		
 		if(PlayerPrefs.GetInt("breathDebuff_"+curInd,0)==0){
@@ -183,9 +202,9 @@
 	
 	
 	void Update () {
-			// Durations only count down while their debuff is active; over 100 seconds a bleed
-			// costs 16 hp through its 6-second tick and a disease about 20 hp and 60 immunity
-			// through its 5-second tick.
+			// Durations only count down while their debuff is active; with the default tick
+			// settings a 100-second bleed costs 16 hp through its 6-second tick and a disease
+			// about 20 hp and 60 immunity through its 5-second tick.
 			if(bleedTime>0 && bleedHurt){	//流血及骨折持续时间恒减小
 			  bleedTime -= Time.deltaTime;
 			}
@@ -236,13 +255,13 @@
 		if(coldDebuff==true){
 			//保温力
 			coldTime -= (1-AttributesManager.mInstance.GetBasicRoleAttributes().defend*0.01f) * Time.deltaTime *0.5f;
-			// Clamping to exactly 0 lets the equality test below fire; cold damage then takes 1 hp
-			// every 2 seconds.
+			// Clamping to exactly 0 lets the equality test below fire; cold damage then takes
+			// coldHurtHp every coldHurtInterval seconds, 1 hp every 2 seconds by default.
 			coldTime = Mathf.Clamp(coldTime, 0f, 100f);
 			if(coldTime==0 && coldHurt==false){
 				coldHurt = true;
 				UIGameDirector.mInstance.tips_coldObj.SetActive(true);//寒冷提示
-				InvokeRepeating("ColdHurt", 2f, 2f);
+				StartHurtTick("ColdHurt", coldHurtInterval);
 			}
 		}
 		else{
@@ -265,13 +284,14 @@
 		if(breathDebuff==true){
 			if(breathTime>0){
 				// Air drains at 4 per second, so a full 100 lasts 25 seconds before BreathHurt
-				// takes 10 hp every 2 seconds.
+				// takes breathHurtHp every breathHurtInterval seconds, 10 hp every 2 seconds by
+				// default.
 				breathTime -= Time.deltaTime*4;
 			}
 			breathTime=Mathf.Clamp(breathTime,0f,100f);
 			if(breathTime==0 && breathHurt==false){
 			   breathHurt=true;
-			   InvokeRepeating("BreathHurt", 2f, 2f);
+			   StartHurtTick("BreathHurt", breathHurtInterval);
 			}
 		}
 	}
@@ -282,27 +302,33 @@
 	
 
 	void BleedHurt(){
-		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= 1f;
+		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= Mathf.Max(bleedHurtHp, 0f);
 	}
 	void FractureHurt(){
 	}
 	void DiseaseHurt(){
-		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= 1f;
-		AttributesManager.mInstance.GetBasicRoleAttributes().immunity -= 3f;
+		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= Mathf.Max(diseaseHurtHp, 0f);
+		AttributesManager.mInstance.GetBasicRoleAttributes().immunity -= Mathf.Max(diseaseHurtImmunity, 0f);
 	}
 	void ColdHurt(){
-		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= 1f;
+		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= Mathf.Max(coldHurtHp, 0f);
 	}
 	void BreathHurt(){
-		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= 10f;
+		AttributesManager.mInstance.GetBasicRoleAttributes().hp -= Mathf.Max(breathHurtHp, 0f);
+	}
+	
+	// Starts the repeating tick of one *Hurt method; the first tick also waits one interval.
+	private void StartHurtTick(string methodName, float interval){
+		float safeInterval = Mathf.Max(interval, minHurtInterval);
+		InvokeRepeating(methodName, safeInterval, safeInterval);
 	}
 	
 	public void BleedDamage(){
 		if(bleedHurt==false){
 			bleedHurt = true;
-			// The first tick comes 6 seconds after the injury; the guard above keeps repeated
-			// calls from stacking ticks or list entries.
-			InvokeRepeating("BleedHurt", 6f, 6f);
+			// The first tick comes one bleedHurtInterval (6 seconds by default) after the injury;
+			// the guard above keeps repeated calls from stacking ticks or list entries.
+			StartHurtTick("BleedHurt", bleedHurtInterval);
 			cur_debuffList.Add(DebuffType.Bleed);
 			UIGameDirector.mInstance.Add_oneDebuff(DebuffType.Bleed);
 			UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20106));
@@ -321,7 +347,7 @@
 	public void DiseaseDamage(){
 		if(diseaseHurt==false){
 			diseaseHurt = true;
-			InvokeRepeating("DiseaseHurt", 5f, 5f);
+			StartHurtTick("DiseaseHurt", diseaseHurtInterval);
 			cur_debuffList.Add(DebuffType.Disease);
 			UIGameDirector.mInstance.Add_oneDebuff(DebuffType.Disease);
 			UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20107));
